The pool never notices when its instances are destroyed. This happens when a caller's parent object is torn down, or an instance is destroyed directly. Destroyed instances still count against an expandable prefab's maxCount, so the pool can stop handing out anything for good. A destroyed instance left in the free list can also be handed out as if it were usable. Destroyed instances should stop counting, and dead ones should never be returned.

Each prefab entry keeps a `count` of instances it has made and a `free` list of instances that are waiting. When the free list is empty, `GetFreeObject` only makes a new instance if the entry is expandable and `count` is below `maxCount`. Nothing ever lowers `count`, and nothing ever takes an instance out of the `instances` dictionary. Once an instance is handed out, its fate belongs to the caller. If the caller reparents it and that parent is destroyed, the instance is gone but its slot is still used. The particle pool registers on-demand effects with one instance, expandable, and a max of 3. Take the case where three of those instances are handed out and all destroyed. Today `count` is 3 and the free list is empty, so every later request returns null even though no live instance exists. The same weakness hits the free list. An instance destroyed after it is returned still sits there. `GetFreeObject` pops it and hands back a dead object, and the caller's first call on it throws.

The fix rests on Unity's overloaded equality, where a destroyed object compares equal to null. In `GetFreeObject` I first drop destroyed entries from the end of the free list, so only live instances are ever popped. Then, if the list is empty and the entry is expandable but at its cap, I reclaim the slots of dead instances. I walk `instances` for keys that belong to this entry and compare equal to null, remove them, and lower `count` for each. After that the existing cap check runs on the corrected count. In the example above, `count` drops from 3 to 0, a fresh instance is made, and `count` becomes 1.

I also considered lowering `count` in `SetFreeObject` or hooking destruction, but the pool gets no callback when a caller destroys an object, so it has to find out lazily. Scanning the whole dictionary on every request would be wasteful. I only scan when the cap would otherwise refuse the request, which is exactly when a stale count matters. Removing a destroyed key from the dictionary is safe. A Unity object's hash is its instance ID, which stays the same after destruction, and a destroyed object still compares equal to itself.

Non-expandable entries are left alone. They could never make a replacement anyway, so for them the change only means a live instance or an empty result instead of a dead object. Their dictionary may keep dead keys, which costs little. The comment at the top of the file still holds: a free instance or null. I collect the dead keys into a separate list before removing them, because the dictionary cannot be changed while it is being enumerated.

A test should register an expandable prefab with a small max and take every instance. It should destroy them with `DestroyImmediate` and check that `GetFreeObject` returns a live new instance. A second case should return an instance, destroy it while it sits in the pool, and expect null from a non-expandable prefab rather than the destroyed object.

@@ -47,8 +47,16 @@
         {
             return null;
         }
+        while (entry.free.Count > 0 && entry.free[entry.free.Count - 1] == null)
+        {
+            entry.free.RemoveAt(entry.free.Count - 1);
+        }
         if (entry.free.Count == 0)
         {
+            if (entry.expandable && entry.count >= entry.maxCount)
+            {
+                ReleaseDestroyedInstances(entry);
+            }
             if (!entry.expandable || entry.count >= entry.maxCount)
             {
                 return null;
@@ -71,6 +79,23 @@
         }
     }
 
+    private void ReleaseDestroyedInstances(PrefabEntry entry)
+    {
+        var destroyed = new List<GameObject>();
+        foreach (var pair in instances)
+        {
+            if (pair.Value == entry && pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+            }
+        }
+        foreach (var instance in destroyed)
+        {
+            instances.Remove(instance);
+            entry.count--;
+        }
+    }
+
     private GameObject CreateInstance(PrefabEntry entry)
     {
         var instance = Instantiate(entry.prefab);
